When a leave period collides with more than one business trip, the overlap check names only the first transaction it meets. The user corrects the dates, tries again and then learns about the next trip.

A period that starts in one trip, ends in another, or encloses several should have each of those transactions named in a single check, and each only once. The message wording and the pass or fail result must stay as they are, and so must the parameters that callers pass. The only visible difference should be further overlap messages when further trips collide.

The check runs three selects one after another, and each of them can land on a different trip. Each result goes through the same expression, which calls `Global.checkFailed` only while `status` is still true and otherwise just yields false. After the first hit `status` is false, so a trip found by a later select is known to the code but never reaches the user. That keeps one trip from being reported three times, but it also hides trips that really are different.

A second cause sits in the third select. It looks for trips whose `TripFromDate` lies between `_frdate` and `_todate`, which is the case of a long leave enclosing whole trips. It calls `FirstOnly` and runs once, so a period enclosing several trips yields one row at most. Removing the `status` condition alone would leave that case half solved, and it would also start repeating the same transaction number whenever one trip satisfies more than one test.

Take a worker with trip A from 10 to 12 March and trip B from 20 to 22 March, both with zero `DaysBeforeTravel` and `DaysAfterReturn`, and a requested period of 11 to 21 March. Today the first select finds A, because the start date falls inside it, and A is reported. The second select finds B through the end date, but `status` is already false and B is dropped. The third select can only find B, since A starts before 11 March, and drops it again. With the new lines A is reported, then B, and the third select has both excluded and finds nothing.

For a period of 1 to 31 March over the same trips, neither end falls inside a trip, so only the third select matters. Today it reports whichever of the two rows comes back first. With the new lines it reports that row, runs again without it and reports the other, then runs a third time, finds no row and stops. I promise no order between the two messages, because that select states none.

To get there I keep a list of the `RecId` values already reported and leave those rows out of every later select. Doing this in the query is better than comparing transaction numbers after the fact. If the second select returned A again under `FirstOnly`, a comparison afterwards would suppress the duplicate but would still not reveal another trip covering the end date. With A excluded, the select is free to return that other trip. It also removes any need for a guard around the message, since each row that comes back is new.

The exclusion uses the same node shape the conditions already use for `_transRecId`: a field expression on `RecId`, a value node and code 19, joined with code 13. The same 19 stands against the workflow states 10 and 5, so I read it as "not equal", with 13 as the "and". Since the second and third selects both need this, it goes into one small private helper that extends a condition by one such test per reported row. With an empty list it returns the condition untouched, so a check with no earlier hit asks exactly what it asks today.

I could instead take `FirstOnly` off the third select and walk the rows. I prefer repeating the select, because it stays with the calls the method already makes on the buffer and shares the exclusion with the second check. The price is one extra query for each trip the third check finds, which should be small, since a single worker rarely has many trips inside one leave. The loop ends because every pass that finds a row adds it to the list, and the next pass cannot return it. When nothing overlaps, the loop body runs once, so the number of selects is the same as now.

The result does not move. `checkFailed` already supplies the false value on the first hit, and assigning it directly on later hits gives false again. Excluding rows can only happen after `status` has become false, so it can never turn a failing period into a passing one. I know of one caller that passes the four arguments and returns the result directly, and it is unaffected. The message text stays exactly as it is, odd spelling included, because the task asks for more messages and not for different ones.

One limit remains on purpose. The first and second checks still take one row each. If two trips both began before the requested start and both cover that start date, the second of them may go unnamed unless it also covers the end date. That needs trips of the same worker that touch each other or overlap through their extra days, and the period is still refused.

Tests should pin the messages as well as the result. The 11 to 21 March case should give false with A and B named once each, and the enclosing period should do the same. A single trip that satisfies both the start and end tests should give exactly one message. A period clear of all trips should give true and no message, and the record identified by `_transRecId` should still never collide with itself.

@@ -4,7 +4,8 @@
  * MPAttendanceDatecheckTmp buffer. It then runs three first-only selects against
  * MPWorkerTransHeader for the same worker, each filtered on RecId against _transRecId and on
  * WorkflowState against 10 and 5, and reports a failure through Global.checkFailed when one finds
- * a row. The find overloads lead into one entry method, which either routes through
+ * a row. Rows already reported are left out of the later selects, and the third select is repeated
+ * until it finds no further row. The find overloads lead into one entry method, which either routes through
  * MPWorkerTransHeaderCoCHelper.hiv, tracking nesting on an integer stack, or calls fup directly.
  * fuo and fup wrap their work in trace enter/exit events and a publisher scope, and let optional
  * pre and post handlers rewrite their arguments and return value.
@@ -59,6 +60,8 @@
                 }
                 // status starts true, and each of the three overlap checks can only turn it false.
                 bool status = true;
+                // RecIds of the trips already named in a message, so that no trip is named twice.
+                System.Collections.Generic.List<long> reportedRecIds = new System.Collections.Generic.List<long>();
                 tripTable = new MPWorkerTransHeader();
                 // A missing date on either side fails at once with a message and skips every
                 // query. The post handler below still runs.
@@ -97,10 +100,10 @@
                     // WorkerTransID of that row is put into the message.
                     if (TrueFalseHelper.TrueFalse(tripTable.RecId))
                     {
-                        // checkFailed reports the message and returns false. Because it is called
-                        // only while status is still true, at most one overlap message is added
-                        // even when several checks match.
-                        status = status ? Global.checkFailed(PredefinedFunctions.strfmt(@"The period overlaps with business tranaction number ! %1", tripTable.WorkerTransID)) : false;
+                        // checkFailed reports the message and returns false. The RecId is kept so
+                        // that the later checks skip this trip and can find a different one.
+                        status = Global.checkFailed(PredefinedFunctions.strfmt(@"The period overlaps with business tranaction number ! %1", tripTable.WorkerTransID));
+                        reportedRecIds.Add(tripTable.RecId);
                     }
 
                     // Second check repeats the first, but compares the period's ToDate instead of
@@ -115,30 +118,40 @@
                     condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tripTable, __k_WorkflowState_ID), new valueNode(5), 19), 13);
                     condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dateTable, MPAttendanceDatecheckTmp.__k_ToDate_ID), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tripTable, __k_TripFromDate_ID), PredefinedFunctions.newFieldExpr(tripTable, __k_DaysBeforeTravel_ID), 24), 21), 13);
                     condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dateTable, MPAttendanceDatecheckTmp.__k_ToDate_ID), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tripTable, __k_TripToDate_ID), PredefinedFunctions.newFieldExpr(tripTable, __k_DaysAfterReturn_ID), 23), 17), 13);
+                    condition = skipReportedTrips(condition, tripTable, reportedRecIds);
                     PredefinedFunctions.Where(condition, tripTable);
                     dateTable.EndFind();
                     if (TrueFalseHelper.TrueFalse(tripTable.RecId))
                     {
-                        status = status ? Global.checkFailed(PredefinedFunctions.strfmt(@"The period overlaps with business tranaction number ! %1", tripTable.WorkerTransID)) : false;
+                        status = Global.checkFailed(PredefinedFunctions.strfmt(@"The period overlaps with business tranaction number ! %1", tripTable.WorkerTransID));
+                        reportedRecIds.Add(tripTable.RecId);
                     }
 
                     // Third check runs without the join and compares the passed _frdate and
                     // _todate directly with TripFromDate, so DaysBeforeTravel and DaysAfterReturn
-                    // play no part in it.
-                    tripTable.Find(tripTable.__tablehandle());
-                    tripTable.FirstOnly();
-                    condition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tripTable, __k_Worker_ID), new valueNode(_worker), 18);
-                    condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tripTable, PredefinedFunctions.Fieldname2id(tripTable.__tablehandle(), @"RecId")), new valueNode(_transRecId), 19), 13);
-                    condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tripTable, __k_WorkflowState_ID), new valueNode(10), 19), 13);
-                    condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tripTable, __k_WorkflowState_ID), new valueNode(5), 19), 13);
-                    condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(new valueNode(_frdate), PredefinedFunctions.newFieldExpr(tripTable, __k_TripFromDate_ID), 17), 13);
-                    condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(new valueNode(_todate), PredefinedFunctions.newFieldExpr(tripTable, __k_TripFromDate_ID), 21), 13);
-                    PredefinedFunctions.Where(condition, tripTable);
-                    tripTable.EndFind();
-                    if (TrueFalseHelper.TrueFalse(tripTable.RecId))
-                    {
-                        status = status ? Global.checkFailed(PredefinedFunctions.strfmt(@"The period overlaps with business tranaction number ! %1", tripTable.WorkerTransID)) : false;
-                    }
+                    // play no part in it. A period can enclose several trips, so the select is
+                    // repeated, each time without the trips already reported, until it finds none.
+                    bool tripFound;
+                    do
+                    {
+                        tripTable.Find(tripTable.__tablehandle());
+                        tripTable.FirstOnly();
+                        condition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tripTable, __k_Worker_ID), new valueNode(_worker), 18);
+                        condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tripTable, PredefinedFunctions.Fieldname2id(tripTable.__tablehandle(), @"RecId")), new valueNode(_transRecId), 19), 13);
+                        condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tripTable, __k_WorkflowState_ID), new valueNode(10), 19), 13);
+                        condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tripTable, __k_WorkflowState_ID), new valueNode(5), 19), 13);
+                        condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(new valueNode(_frdate), PredefinedFunctions.newFieldExpr(tripTable, __k_TripFromDate_ID), 17), 13);
+                        condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(new valueNode(_todate), PredefinedFunctions.newFieldExpr(tripTable, __k_TripFromDate_ID), 21), 13);
+                        condition = skipReportedTrips(condition, tripTable, reportedRecIds);
+                        PredefinedFunctions.Where(condition, tripTable);
+                        tripTable.EndFind();
+                        tripFound = TrueFalseHelper.TrueFalse(tripTable.RecId);
+                        if (tripFound)
+                        {
+                            status = Global.checkFailed(PredefinedFunctions.strfmt(@"The period overlaps with business tranaction number ! %1", tripTable.WorkerTransID));
+                            reportedRecIds.Add(tripTable.RecId);
+                        }
+                    } while (tripFound);
                     // ret is set only on this path; the null-date branch has already set it from
                     // checkFailed.
                     ret = status;
@@ -170,6 +183,19 @@
                 if (tripTable != null) tripTable.dispose();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Extends _condition with one RecId test per entry of _reportedRecIds, so that the select
+        /// leaves those trips out. An empty list returns _condition unchanged.
+        /// </summary>
+        private static binNode skipReportedTrips(binNode _condition, MPWorkerTransHeader _tripTable, System.Collections.Generic.List<long> _reportedRecIds)
+        {
+            foreach (long reportedRecId in _reportedRecIds)
+            {
+                _condition = PredefinedFunctions.newBinNode(_condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_tripTable, PredefinedFunctions.Fieldname2id(_tripTable.__tablehandle(), @"RecId")), new valueNode(reportedRecId), 19), 13);
+            }
+            return _condition;
         }
 
         /// <summary>
